A movement property looks up the player, movement buffer, state machine, connection tracker and gameplay session once, then keeps them for good. ParentObject can be assigned again, and its object can enter another world, yet the property goes on using what it found before. It can then read and write the wrong character's state.

Collaborators should always belong to the current object and world. A property with no object, or whose object has no world, should keep what it has, as today. Subclasses holding lookups of their own need a way to follow the same rule.

The movement property base class reaches five collaborators through protected properties. Each one tests its field for null, performs the lookup if needed, and returns the field. TargetPlayer, MovementBuffer and StateMachine come from ParentObject.GetComponent, while ConnectionTracker and GameplaySession come from World.GetGlobalComponent. Once a field is filled, nothing in these properties ever questions it again.

That would be sound if the place the result came from were fixed, but it is not. ParentObject is a public property with a plain setter, so it can be given a different object at any time, and World is computed from ParentObject on every read. The sources are live and the results are frozen. The null test only answers whether something was found once, not whether it was found in the right place.

Take a property attached to object A, whose player component is PA. The first read of TargetPlayer stores PA. Now ParentObject is set to object B, whose player is PB. Under the present lines m_player is not null, so TargetPlayer returns PA, while ParentObject says B and World is B's world. With the new check, the same read sees that the stored results came from A, clears the three object results, and the existing null test then fetches PB.

The consequence matters because of what subclasses do with these values. CharacterOptionalSync overrides UpdateData, CreateSnapshot, CanSendData and SyncCost, and those overrides probably read several of the collaborators together. A mix of new object and old components raises no error; it would quietly gather data from one character or put a snapshot into another character's buffer. Such a fault is hard to trace back to a lookup.

There is a second way to go stale, and it is easy to miss. The object can stay the same while its World changes. If A moves from world W1 to W2, a stored connection tracker still belongs to W1 although ParentObject was never assigned. So the two groups need separate treatment: object results depend on which object is current, and global results depend on which world is current.

This is the main reason I do not simply clear everything in the ParentObject setter. That is the obvious first idea and it covers the first case, but the setter never runs when the object itself changes world. Checking at the moment of reading covers both with one rule, and ParentObject can stay the simple property that it is, with the same signature for whoever assigns it.

Another option is to drop the fields and look everything up on each read. That would also be correct, but it gives up the lazy storage that the class is clearly built around, and the protected fields may be used by subclasses. I keep all five fields with their names, types and protected access. The price of the check is a couple of property reads and a reference comparison per access, which is small beside a component lookup.

The check remembers the object and the world that the stored results belong to. I compare these by reference, because the question is whether it is the same instance. The null tests on the components stay as they are, so a lookup that finds nothing is still tried again on the next read.

Detaching deserves care. Today, if ParentObject becomes null after StateMachine has been read, StateMachine still returns the stored component, and teardown code may well lean on that. I therefore treat a null object as no information: nothing is dropped and nothing is recorded. Going from A to null and then to B still works, since A remains the remembered object until B is seen. The same holds for an object that currently has no world.

The first lookup needs a rule as well. With no remembered object there is no former owner to forget, so the check only records the current one. A subclass that fills a protected field before the first lookup keeps its value, as it does under the present null test. Moving from A to B and back to A with no read in between also costs nothing, because the stored results are valid for A again.

Subclasses may keep components of their own, and those suffer from the same fault. I make the forgetting step overridable, one method for object results and one for world results, and I make the checks available to subclasses so their own lookups can begin with them. The new owner is recorded before the forgetting step runs. An override that reads a collaborator therefore finds the check already satisfied and cannot recurse.

One limit remains and should be written down rather than hidden. Because the check happens on reading a property, a subclass that reads m_player directly can still see the former object's player until some lookup runs. The comment at the fields should say that the properties are the safe way in, and the remark on CreateSnapshot should say the same to those who implement it. Whether any existing subclass reads the fields directly still has to be checked.

The state of the property itself is outside this purpose. The value it holds and its WasSynced mark are not lookups, and I see no reason to assume that a move should reset them. I also leave the lookups independent of each other: moving to another object in the same world keeps the tracker and session, and changing world with the same object keeps the player, buffer and state machine.

Tests should use a small concrete subclass that exposes the protected properties. They should pin down that after A is replaced by B all three object collaborators are B's, that a world change on the same object refreshes the tracker and session only, and that a null ParentObject leaves earlier results readable. A further case should move through null to B, and another should count the forgetting calls: none on the first attachment, one per real move once a lookup follows.

@@ -3,7 +3,9 @@
  * marks the property WasSynced, and the movement subclass also creates a snapshot on clients for
  * every assignment. ValueByteArray serializes through the data's ToByteStream and deserializes
  * through its FromByteStream. Subclasses supply the key, cost, send check, data update and
- * snapshot logic. Collaborators are looked up lazily through ParentObject or World.
+ * snapshot logic. Collaborators are looked up lazily through ParentObject or World and kept for
+ * as long as the property stays with that object or world. After a move to another one, the next
+ * lookup forgets the former results and searches again.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -76,6 +78,11 @@
 
         public abstract void UpdateData();
         
+        /// <summary>
+        /// Creates a snapshot from the current value. Implementations should reach collaborators
+        /// through the properties of this class, not the fields, so that the snapshot goes to the
+        /// object the property belongs to now.
+        /// </summary>
         public abstract void CreateSnapshot();
 
         public override TMovementData Value
@@ -99,9 +106,15 @@
 
 
         #region protected members
+        // Results of the lookups below. Read the properties instead of these fields: only the
+        // properties check that a result still belongs to the current object or world.
+
+        // Found through World.
         protected NetworkConnectionTracker m_connectionTracker = null;
+        protected GameplaySessionComponent m_gameplaySession = null;
+
+        // Found on ParentObject.
         protected TORBELIX.sim.Player m_player = null;
-        protected GameplaySessionComponent m_gameplaySession = null;
         protected MovementNetworkDataBuffer m_movementNetworkDataBuffer = null;
         protected MovementStateMachine m_movementStateMachine = null;
         
@@ -112,13 +125,24 @@
         /// Depends on ParentObject being set before any lookup that goes through World.
         /// </summary>
         public World World { get { return ParentObject.World; } }
+
+        /// <summary>
+        /// The object this property belongs to. It may be replaced at any time; collaborators of
+        /// the former object are forgotten by the next lookup. While it is null, collaborators
+        /// that were already found stay available.
+        /// </summary>
         public GameObject ParentObject { get; set; }
 
+        // The object and the world that the kept lookup results belong to.
+        private GameObject m_lookupObject = null;
+        private World m_lookupWorld = null;
+
 
         protected NetworkConnectionTracker ConnectionTracker
         {
             get
             {
+                CheckWorldLookups();
                 if (m_connectionTracker == null)
                 {
                     m_connectionTracker = World.GetGlobalComponent<NetworkConnectionTracker>();
@@ -131,6 +155,7 @@
         {
             get
             {
+                CheckObjectLookups();
                 if (m_player == null)
                 {
                     m_player = ParentObject.GetComponent<TORBELIX.sim.Player>();
@@ -143,6 +168,7 @@
         {
             get
             {
+                CheckWorldLookups();
                 if (m_gameplaySession == null)
                 {
                     m_gameplaySession = World.GetGlobalComponent<GameplaySessionComponent>();
@@ -155,6 +181,7 @@
         {
             get
             {
+                CheckObjectLookups();
                 if (m_movementNetworkDataBuffer == null)
                 {
                     m_movementNetworkDataBuffer = ParentObject.GetComponent<MovementNetworkDataBuffer>();
@@ -167,12 +194,84 @@
         {
             get
             {
+                CheckObjectLookups();
                 if (m_movementStateMachine == null)
                 {
                     m_movementStateMachine = ParentObject.GetComponent<MovementStateMachine>();
                 }
                 return m_movementStateMachine;
             }
+        }
+        #endregion
+
+        #region collaborator lookups
+        /// <summary>
+        /// Forgets the kept components if they were found on an object other than ParentObject.
+        /// Every lookup on ParentObject starts with this call, including those of subclasses that
+        /// keep components of their own.
+        /// </summary>
+        protected void CheckObjectLookups()
+        {
+            GameObject current = ParentObject;
+            // Without an object there is nothing to search, so the former results are kept.
+            if (current == null || ReferenceEquals(current, m_lookupObject))
+            {
+                return;
+            }
+
+            // Recorded first, so that an override of ForgetObjectLookups may use the lookups.
+            bool hasMoved = m_lookupObject != null;
+            m_lookupObject = current;
+            if (hasMoved)
+            {
+                ForgetObjectLookups();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept global components if they were found in a world other than World. The
+        /// world can change without ParentObject being assigned, when the object itself moves.
+        /// </summary>
+        protected void CheckWorldLookups()
+        {
+            if (ParentObject == null)
+            {
+                return;
+            }
+
+            World current = World;
+            if (current == null || ReferenceEquals(current, m_lookupWorld))
+            {
+                return;
+            }
+
+            bool hasMoved = m_lookupWorld != null;
+            m_lookupWorld = current;
+            if (hasMoved)
+            {
+                ForgetWorldLookups();
+            }
+        }
+
+        /// <summary>
+        /// Drops the components found on the former object. Subclasses that keep further
+        /// components of ParentObject override this to drop them as well.
+        /// </summary>
+        protected virtual void ForgetObjectLookups()
+        {
+            m_player = null;
+            m_movementNetworkDataBuffer = null;
+            m_movementStateMachine = null;
+        }
+
+        /// <summary>
+        /// Drops the global components found in the former world. Subclasses that keep further
+        /// global components override this to drop them as well.
+        /// </summary>
+        protected virtual void ForgetWorldLookups()
+        {
+            m_connectionTracker = null;
+            m_gameplaySession = null;
         }
         #endregion
 
